Code outside a boss quest skill has no safe way to tell how far the skill has got. The only public question is whether the cut-in is over. That answers yes before a cut-in has even started, and a yes also resets shared battle state. Nothing at all says that a skill has finished.

Let other code read a running skill's progress without side effects, and wait for a given stage. A waiter must still get an answer if the skill is destroyed first, and must be able to recognise a finish that leaves input locked. Existing skills should behave as before.

The base class drives a skill through a fixed sequence: the cut-in is started, its end is noticed, the effect is applied, and FinishSkill hands control back. None of that sequence is recorded anywhere. The only trace is skill_cutin, a private reference that is null both before the cut-in is created and after it has gone, so the same value stands for two very different moments.

The one public question is IsFinishCutin, and it is a poor one for an observer. When skill_cutin is null it sets ExclusiveSkill to NONE, calls SetDefaultTime, and with a living boss clears IsMarkerPause and shows the target mark panel, all before it returns true. That suits the skill itself, which asks in order to move on. It does not suit anything that only wants to look.

Take an observer that asks right after the component is added, before StartCutin has run. Under the present lines skill_cutin is null, so the answer is true, and exclusive state and world time are reset on the way. The observer concludes that the cut-in is over when it has not begun. With the new lines the observer reads SkillPhase instead, gets WAIT, and nothing in the battle is touched.

The end of a skill is worse off, because FinishSkill is protected and leaves no mark. The manager's SetSkillBase hands out a BossQuestSkillBase, so outside code does hold the object it would like to ask. All it can do today is infer the finish from side effects such as the buttons coming back, and on an ignored finish those side effects do not happen.

I therefore want the base class to record its own progress as SKILL_PHASE, with the values WAIT, CUTIN, EFFECT and FINISH. The base already owns every point where the skill moves on, so no subclass has to report anything. StartCutin records CUTIN, IsFinishCutin records EFFECT once it sees the cut-in gone, and FinishSkill records FINISH. A read-only property exposes the value.

Making IsFinishCutin itself free of side effects looks tempting, but I reject it. Existing skills rely on it both through DoCallbackRoutine and through plain if checks, and the restore of world time and markers hangs on those calls. Moving the restore elsewhere would mean revisiting every skill. Keeping the method as it is and offering a separate question leaves them alone, and its summary can warn observers away.

The phase only moves forward. ChangeSkillPhase ignores a value that is not later than the current one, and this matters because IsFinishCutin can be asked again after the skill has finished. A skill that checks it every frame until it is destroyed would otherwise slide from FINISH back to EFFECT. The same rule means that a second cut-in started during the effect leaves the phase at EFFECT, which I accept and state in the comment.

One guard goes beyond that rule. IsFinishCutin records EFFECT only when the phase is CUTIN. Without it, an early call during WAIT would jump to EFFECT, and the later StartCutin could not bring the phase back to CUTIN. With the guard, the early call still returns true and still performs its resets exactly as now, but the recorded phase stays at WAIT and the real cut-in is then recorded properly.

FinishSkill has two exits, and both have to record FINISH. The early return for is_ignore_finish_skill is easy to miss, and missing it would leave a waiter hanging on precisely the skills that end in an unusual way. I record the phase on that path just before the return, and on the normal path after ButtonEnable(true), so FINISH there means that the buttons have already been handed back.

That leaves an ambiguity: FINISH on an ignored finish does not mean that input is available again. Someone waiting to show their own controls needs to know the difference. A fifth phase would force every waiter to test two end values, so I prefer to expose the existing flag through IsIgnoreFinishSkill. For a skill with the flag set, the outcome reads as FINISH with true; for an ordinary one it is FINISH with false.

For waiting, I follow the idiom already used here, a coroutine that polls once per frame and then calls back. An event would answer within the same frame, but a late subscriber would miss it, and a destroyed skill would never raise it. DoSkillPhaseRoutine checks before its first yield, so a phase that has already been reached is reported straight away.

Destruction is the case that most needs care. The phase field of a destroyed component stays readable but never advances, so a loop on the phase alone would run forever. The loop therefore also ends when the component compares equal to null, and the callback receives a bool. A skill destroyed during CUTIN gives false to someone waiting for FINISH. A skill that finishes and is destroyed before the next check gives true, because the phase is read again after the loop. The routine has to be started on a component that outlives the skill, since Unity stops coroutines together with their host.

Reaching a phase means being at it or beyond it. A skill that calls FinishSkill without ever playing a cut-in goes from WAIT to FINISH, and a waiter for CUTIN is then told true. The alternative, reporting that the stage was skipped, would need a history of phases, and I see no need for one. The comment on the routine says this plainly so that nobody reads true as proof that a cut-in was shown.

A test should pin down the normal order WAIT, CUTIN, EFFECT, FINISH, and that reading SkillPhase never changes world time or markers. It should cover an IsFinishCutin call before StartCutin, which leaves WAIT in place, and another after FinishSkill, which leaves FINISH in place. It should also cover both exits of FinishSkill, and the routine's answers for a phase already reached, a phase reached later, and a skill destroyed on the way. Existing skills need no change, since no present signature, return value or restore step is altered.

@@ -4,6 +4,10 @@
  * ends. Awake disables the battle buttons. A subclass then calls StartCutin and waits on
  * IsFinishCutin through DoCallbackRoutine. It applies its effect and calls FinishSkill to bring
  * back buttons, markers and the HP gauge. CalcDamage gives the skill damage against one enemy.
+ *
+ * StartCutin, IsFinishCutin and FinishSkill also record how far the skill has come. Code outside
+ * the skill reads that from SkillPhase, or waits for a phase with DoSkillPhaseRoutine. It should
+ * not poll IsFinishCutin, which resets battle state when the cut-in is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,49 @@
 		/// alone.
 		/// </summary>
 		private bool is_ignore_finish_skill;
+
+		/// <summary>
+		/// How far a skill has come. The values stand in the order in which a skill passes through
+		/// them, and HasReachedSkillPhase compares them by that order.
+		/// </summary>
+		public enum SKILL_PHASE
+		{
+			/// <summary>
+			/// The cut-in has not been started yet.
+			/// </summary>
+			WAIT,
+			/// <summary>
+			/// The cut-in was started, and IsFinishCutin has not seen its end yet.
+			/// </summary>
+			CUTIN,
+			/// <summary>
+			/// IsFinishCutin saw the end of the cut-in. The skill is applying its effect.
+			/// </summary>
+			EFFECT,
+			/// <summary>
+			/// FinishSkill has run. This includes an ignored finish, see IsIgnoreFinishSkill.
+			/// </summary>
+			FINISH,
+		}
+
+		private SKILL_PHASE skill_phase = SKILL_PHASE.WAIT;
+
+		/// <summary>
+		/// Current phase of the skill. Reading it changes nothing, so any code may poll it.
+		/// </summary>
+		public SKILL_PHASE SkillPhase
+		{
+			get { return skill_phase; }
+		}
+
+		/// <summary>
+		/// True when FinishSkill leaves touch, markers and buttons alone. Code that waits for
+		/// SKILL_PHASE.FINISH can check this before it relies on input being available again.
+		/// </summary>
+		public bool IsIgnoreFinishSkill
+		{
+			get { return is_ignore_finish_skill; }
+		}
 		
 		public BossQuestSkillBase()
 		{
@@ -66,6 +113,8 @@
 			// The HP gauge check above runs even for an ignored finish; only the input restore
 			// below is skipped.
 			if(is_ignore_finish_skill) {
+				// The skill is over all the same, so anyone waiting for the end must hear of it.
+				ChangeSkillPhase(SKILL_PHASE.FINISH);
 				return;
 			}
 			
@@ -76,6 +125,8 @@
 			}
 			//スキルタッチでの誤作動バグ、ストッパー修正
 			MissionBattle.MissionBattleManager.Instance.mission_battle_frame_view_controller.ButtonEnable(true);
+			// Last, so that FINISH means the input is already back.
+			ChangeSkillPhase(SKILL_PHASE.FINISH);
 		}
 		
 		public virtual void Start(){}
@@ -95,10 +146,13 @@
 			skill_cutin = gameObject.AddComponent<BossSkillCutin>();
 			skill_cutin.Init (battle_party_data.CharaId, battle_party_data.quest_skill_data.skill_name);
 			SoundManager.PlaySound("se_1013", true);
+			ChangeSkillPhase(SKILL_PHASE.CUTIN);
 		}
 		
 		/// <summary>
 		///  カットイン終了判定
+		///  This is meant for the skill itself: it also returns true before StartCutin, and a true
+		///  result resets battle state. Other code should read SkillPhase instead.
 		/// </summary>
 		public bool IsFinishCutin()
 		{
@@ -109,6 +163,11 @@
 			{
 				BossHudManager.Instance.ExclusiveSkill = BossHudManager.EXCLUSIVE_TYPE.NONE; 
 				WorldTimeManager.Instance.SetDefaultTime();
+				// A call before StartCutin gets here too. It must not count as the effect phase,
+				// or the real cut-in could no longer be recorded.
+				if(skill_phase == SKILL_PHASE.CUTIN) {
+					ChangeSkillPhase(SKILL_PHASE.EFFECT);
+				}
 				if(!BossQuestBattleManager.Instance.enemy_ship_manager.GetBossEnemy().IsDead()){
 					BossTouchManager.Instance.IsMarkerPause   = false;
 					BaseSingleton<BossTargetMarkManager>.Instance.target_mark_panel.SetActive(true);
@@ -116,6 +175,49 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Records the next phase. The phase only moves forward: IsFinishCutin may be polled again
+		/// after FinishSkill, and a second cut-in during the effect keeps the phase at EFFECT.
+		/// </summary>
+		/// <param name="next_phase">Phase the skill has come to.</param>
+		private void ChangeSkillPhase(SKILL_PHASE next_phase)
+		{
+			if(next_phase > skill_phase) {
+				skill_phase = next_phase;
+			}
+		}
+
+		/// <summary>
+		/// True when the skill is at the given phase or beyond it.
+		/// </summary>
+		/// <param name="phase">Phase to compare with.</param>
+		public bool HasReachedSkillPhase(SKILL_PHASE phase)
+		{
+			return skill_phase >= phase;
+		}
+
+		/// <summary>
+		/// Waits until the skill is at the given phase or beyond it, then calls callback once with
+		/// true. If the skill is destroyed before that, callback is called once with false.
+		/// A phase already reached is reported right away, and a null callback just ends the
+		/// routine. A skill may skip a phase, so true for CUTIN does not prove a cut-in was shown.
+		/// Start this on a component that outlives the skill, because Unity stops a coroutine
+		/// together with the component that runs it.
+		/// </summary>
+		/// <param name="phase">Phase to wait for.</param>
+		/// <param name="callback">Receives whether the phase was reached.</param>
+		public IEnumerator DoSkillPhaseRoutine(SKILL_PHASE phase, System.Action<bool> callback)
+		{
+			// A destroyed component compares equal to null, and its phase never advances again.
+			while(!HasReachedSkillPhase(phase) && this != null) {
+				yield return null;
+			}
+			if(callback != null) {
+				// Asked again here: a skill that finished and was then destroyed did reach it.
+				callback(HasReachedSkillPhase(phase));
+			}
 		}
 		
 		/// <summary>
